The edit surface's undo model accepts one memento per call, so a single user action that changes several things has to be handed over as several separate undo steps. The user then presses undo several times to revert what felt like one action, and redo can stop halfway through it. Elements need a way to hand over several mementos as one step that undoes its parts last to first and redoes them first to last. This should work without changing the existing edit contracts or their implementers. The file's header should describe the new shape.

The edit contracts in this file are a memento-style undo model. An element talks to its IEditElementParent, and for any change that does not go through AddElement or RemoveElement it calls MakeUndoable with an IEditMemto. The only member of IEditMemto is Restore, which performs the undo or redo and returns another IEditMemto that reverses what it just did. That return value is what lets the parent move an entry between its undo and redo histories.

The weakness is granularity. MakeUndoable takes exactly one memento, and IEditMemto has no notion of composition. Take an element whose single gesture changes three things, recorded as mementos A, B and C. With the present contract its only options are to call MakeUndoable three times or to write a bespoke memento class that knows about all three pieces. The first option probably gives three undo steps, because the parent most likely pushes each memento as its own entry. The user presses undo once, only C is reverted, and the drawing sits in a state that never existed on screen. The second option means every element reinvents the same ordering logic, and that logic is easy to get wrong.

What is missing is a composite memento that is itself an IEditMemto. The parent then needs no change: it receives one object, calls Restore on it once per undo or redo, and stores whatever comes back, exactly as it does now. That is why I am adding a type rather than widening IEditElementParent with something like a begin/end grouping pair. Any new interface member would break every existing implementer of the edit surface, and adding members to the interface is not compatible with the rest of the program. The same applies to IEditMemto: Restore stays the single member. The new type is a sealed class named EditMemtoGroup, declared in the Edit namespace next to IEditMemto and keeping the file's spelling of "Memto" so it reads as part of the same family.

The ordering rule is the core of the design. The group keeps its mementos in the order the changes were made, and Restore walks them from the last to the first. A later change may depend on an earlier one, so it has to be reverted first. The harder question is the order of the group that Restore returns. I append each returned inverse in the order the inner Restore calls ran.

For the group [A, B, C], undo restores C, then B, then A, and hands back a group of [C', B', A']. When redo calls Restore on that group, it walks backwards and runs A', then B', then C', which replays the original changes in their original order. The inverses it collects are A'', B'' and C'', stored as [A'', B'', C'']. The next undo walks that list backwards as C'', B'', A'', which is again correct. The invariant that makes this hold is that the list always follows the order of the changes its entries reverse. Appending in call order preserves that invariant at every round, so undo and redo can alternate any number of times. A test should pin exactly this: record the sequence of Restore calls across undo, redo and undo on a three-part group and expect C, B, A, then A', B', C', then C'', B'', A''.

There are two edge cases in what inner mementos return. The interface does not promise that Restore never returns null, and a given implementation might return null for a change it cannot reverse. If the group forwarded that null into its own list, the next Restore would fail with a null reference. So a null inverse is simply left out of the returned group. That part of the action is then not redoable, which is the best the group can do when a part offers nothing to restore.

The second edge case is the group's own return value. I considered returning null when every inner memento returned null, or when the group is empty. But I do not know that the parent tolerates a null from Restore; it probably does not expect one. Returning an empty group is safer. Its Restore does nothing and returns another empty group, so the parent's histories stay consistent and nothing downstream has to change.

Construction stays small. There is a parameterless constructor for elements that collect mementos as they go, and a params constructor for the common case where the pieces are already at hand. The call new EditMemtoGroup() still binds to the parameterless constructor, because the normal form wins over the expanded params form. Add appends a memento that belongs after everything already in the group. Count lets an element check whether it gathered anything before handing the group over. For example, it can skip MakeUndoable entirely when Count is zero, so no empty step lands in the history.

Null arguments to Add are rejected with ArgumentNullException. Otherwise they would only fail much later, inside an undo, far from the code that made the mistake. The params constructor rejects a null array itself and passes each item through Add, so it rejects a null array or a null item the same way.

One misuse I document rather than enforce is adding to a group after it has been handed to MakeUndoable. That would silently change an entry already in the history. The remarks say a group should be filled completely before it is passed on. I am not adding a frozen-state check, because nothing in the current contract hands ownership back and forth in a way that would justify that machinery.

The class needs List from System.Collections.Generic, so that using directive joins the others. I checked the names this file relies on. Color, Image, Point and the rest go through the aliases at the top of the namespace, and Icon and EventHandler do not collide with anything in the generic collections namespace. The aliases are declared in the enclosing namespace, so they remain visible inside the nested Edit namespace where the class lives.

Several comments become inaccurate or incomplete and have to be mended. The file header currently says nothing here holds state or runs code and that every member is a declaration for implementers to fill in. That is no longer true once a working class exists, so the header now names the group as the one exception and says that several mementos can be handed over as one step. The documentation on MakeUndoable gains a sentence saying a multi-part change can be passed as one group, which the parent treats like any other memento. The documentation on Restore in IEditMemto points to the group as the way to bundle mementos of one user action.

Nothing else shifts. The enums, delegates, IResTable and IRecord are untouched. The existing resource-table implementers and the DpiHelper calls that pass ScaleXY values compile and behave as before. Existing elements that call MakeUndoable with single mementos keep working unchanged, because the group is purely additive and the parent never needs to know it is receiving one.

Beyond the ordering sequence, tests should cover three things. A group whose middle memento returns null should produce a two-entry inverse that still restores in the right order. An empty group should restore to an empty group without throwing. Add(null) and new EditMemtoGroup(null) should both throw ArgumentNullException.

@@ -1,13 +1,16 @@
 /*
  * Declares types shared across the recorder: two delegate types, five enums, the read-only
  * resource table IResTable, the contracts between the edit surface and the elements drawn on it,
- * and the IRecord contract a recorder exposes to the program. Nothing here holds state or runs
- * code; every member is a declaration that implementers must fill in. The edit contracts form a
+ * a memento group that bundles several undo steps into one, and the IRecord contract a recorder
+ * exposes to the program. Apart from that group, nothing here holds state or runs code; every
+ * other member is a declaration that implementers must fill in. The edit contracts form a
  * memento-style undo model. An element locks its parent while it is being edited, is added or
  * removed with a per-call undo flag, and can hand the parent IEditMemto objects whose Restore is
- * later called to undo or redo a change.
+ * later called to undo or redo a change. Several such objects can be handed over as one group,
+ * so that a single user action is undone and redone in one step.
  */
 using System;
+using System.Collections.Generic;
 using Zenvitor.OnlineRecorder.BaseForms;
 using System.Windows.Forms;
 using Zenvitor.OnlineRecorder.Render;
@@ -767,6 +770,8 @@
             /// <summary>
             /// Hands the parent a memento for a change that did not come through AddElement or
             /// RemoveElement. The parent can later call Restore on it to undo or redo that change.
+            /// A change made of several parts can be passed as one EditMemtoGroup, which the
+            /// parent then treats as a single undo step like any other memento.
             /// </summary>
             void MakeUndoable(IEditMemto memto);
 
@@ -789,9 +794,80 @@
         {
             /// <summary>
             /// Restore returns another IEditMemto, so restoring one state can hand back a memento
-            /// that reverses it, letting undo and redo alternate on the same action.
+            /// that reverses it, letting undo and redo alternate on the same action. Several
+            /// mementos that belong to one user action can be bundled with EditMemtoGroup so that
+            /// they are undone and redone as a single step.
             /// </summary>
             IEditMemto Restore();
+        }
+
+        /// <summary>
+        /// Bundles several IEditMemto objects into one undo step. The mementos are kept in the
+        /// order their changes were made; Restore walks them from the last to the first, so
+        /// later changes are reverted before the ones they were built on.
+        /// </summary>
+        /// <remarks>
+        /// Restore collects what each inner memento hands back into a new group, in the order
+        /// the inner Restore calls ran. That order is again the order of the changes the new
+        /// group reverses, so undo and redo keep alternating correctly however often they are
+        /// repeated. An inner memento that hands back null is left out of the new group.
+        /// A group should be filled completely before it is passed to MakeUndoable.
+        /// </remarks>
+        public sealed class EditMemtoGroup : IEditMemto
+        {
+            private readonly List<IEditMemto> memtos = new List<IEditMemto>();
+
+            /// <summary>
+            /// Creates an empty group; mementos are appended with Add.
+            /// </summary>
+            public EditMemtoGroup()
+            {
+            }
+
+            /// <summary>
+            /// Creates a group holding the given mementos, in the order the changes were made.
+            /// </summary>
+            public EditMemtoGroup(params IEditMemto[] memtos)
+            {
+                if (memtos == null)
+                    throw new ArgumentNullException("memtos");
+                foreach (IEditMemto memto in memtos)
+                    Add(memto);
+            }
+
+            /// <summary>
+            /// Number of mementos in the group.
+            /// </summary>
+            public int Count
+            {
+                get { return memtos.Count; }
+            }
+
+            /// <summary>
+            /// Appends the memento of a change made after all the changes already in the group.
+            /// </summary>
+            public void Add(IEditMemto memto)
+            {
+                if (memto == null)
+                    throw new ArgumentNullException("memto");
+                memtos.Add(memto);
+            }
+
+            /// <summary>
+            /// Restores every memento from the last to the first and returns a group of what
+            /// they handed back. An empty group restores nothing and returns an empty group.
+            /// </summary>
+            public IEditMemto Restore()
+            {
+                EditMemtoGroup reverse = new EditMemtoGroup();
+                for (int i = memtos.Count - 1; i >= 0; i--)
+                {
+                    IEditMemto restored = memtos[i].Restore();
+                    if (restored != null)
+                        reverse.memtos.Add(restored);
+                }
+                return reverse;
+            }
         }
     }
 
